The delivery address entity stores each region level (province, city, district, street) as a code and a name, but nothing keeps the two halves of a pair consistent. When a caller updates only the code of an existing address, the old name stays next to it, and the reverse. The result is an address that says one region by code and another by name, and a parcel can go to the wrong place. After one half of a pair changes, the other half should never keep a value that no longer belongs to it.

Today the eight region properties on the address entity are plain auto-properties. ShengFenDM and ShengFenMC, ShiDaiMa and ShiMingCheng, QuYuDM and QuYuMC, and JieDaoDM and JieDaoMC are each declared with {get;set;}. Nothing ties a code to its name. The constructor's own comment already says that each code should be kept in step with its name when either one changes. The class does nothing to make that true, so the job falls on every caller that edits an address.

This goes wrong in a typical edit. An address loaded with ShengFenDM "110000" and ShengFenMC "北京市" is moved to another province by a screen or service that writes only the code, because that is what a picker returns. After ShengFenDM = "310000" the entity holds "310000" next to "北京市". Any code that prints the address from the names, or matches a courier zone on the codes, now reads a different province from the same record. The same happens one level down with the city, district and street pairs. The cause is in the entity: a pair can be half-updated and the record does not show it.

What I want is a rule the entity enforces on its own. If one half of a pair already holds a value and is set to a different value, the other half is cleared. An address then never shows a stale value. A missing name or code can be detected and filled in. A wrong one passes silently. Clearing turns a silent mismatch into a visible gap.

The rule must not break the normal ways an entity gets its values. This type is a DataContract, and the constructor comment notes that DataContractSerializer does not call the constructor. Field initialisers therefore do not run either, and every backing field starts as null. With no explicit Order on the members, the serializer sets them in its own order, probably alphabetical, so a code is set before its name. If the rule cleared a partner every time a setter ran, deserialising a full address would wipe half of it. Because the rule only fires when the half being set already holds a non-empty value, a fresh object passes through deserialisation untouched. The same holds for loading from the database. The Schema import suggests an ORM. Whether it goes through the setters or writes the backing fields directly, it probably starts from empty fields, so nothing is cleared.

I also check that the rule does not depend on order for a caller who updates both halves. Take the Beijing record again and set the code first: ShengFenDM = "310000" clears the name because the old code "110000" differs. Then ShengFenMC = "上海市" is set on a null name, so nothing is cleared, and the record ends as "310000" with "上海市". Set the name first and the mirror case happens: the name change clears the old code, the code is then set on a null field, and the same correct pair remains. Setting both halves in either order leaves both. Setting only one half leaves the other null instead of stale.

Setting a value equal to the current one must clear nothing. Otherwise a form that posts back every field unchanged would empty the address. I compare with string.Equals and StringComparison.Ordinal. Region codes are exact identifiers, and names like "北京市" gain nothing from a culture-aware comparison. A value that differs only by case or surrounding spaces counts as a change and clears the partner. That is conservative but sound: the stored text really did change.

I treat an empty string as "no current value", the same as null, via string.IsNullOrEmpty on the old value. An address whose code was saved as "" and is now given a real code has no meaningful partner to protect, and clearing a name next to an empty code would only lose data for no reason. Setting a half to null or "" when it held a value does clear the partner. If a caller blanks the province code, the province name can no longer be trusted to match anything, so it goes too. This is a visible difference for callers, and the constructor comment will say so.

There is an alternative: make the code authoritative, so that changing a code clears the name but changing a name leaves the code alone. It is tempting because codes are what systems usually match on. But the existing comment asks for consistency in both directions. A name changed to a different region with the old code kept is exactly the mismatch I am removing. A caller correcting a typo in a name without resending the code will now lose the code, so such callers have to set both halves. I prefer that to leaving a wrong code in place.

Another option is a validation or normalising method that callers invoke before saving. I reject it because it leaves the same gap as today: any path that forgets to call it still writes a mismatched address. Putting the rule in the setters covers every path, including object initialisers and mapping code, and it needs no new public member. The properties keep their names, types, and [DataMember] attributes. The wire format and the mapped columns stay the same. Only the setter behaviour changes.

For the mechanics, each pair gets two private backing fields next to its properties, for example _shengFenDM and _shengFenMC. Each property's getter returns its field. Its setter calls one private static helper that takes the field being set by ref, the new value, and the partner field by ref. The helper clears the partner when the current value is non-empty and differs ordinally from the new one, then stores the new value. One helper keeps the four pairs identical, so they cannot drift apart in behaviour. It also keeps each property body to a single call, close to the compact style of the file. I name it in the same romanised style as the rest of the members and give it a short Chinese summary like its neighbours.

Other parts of the file are outside this change. MoRenBZ and ZuoFeiBZ stay nullable ints. The comment's warning about handling null flags in filters is about queries elsewhere and does not change here. PeiSongDZ, the free-text address line, has no code to pair with and is left alone. The only comment that becomes false is the constructor's sentence about pairs. It reads "should be kept in step", which is now enforced, so I rewrite it to describe the actual rule: when partners are cleared, why deserialisation is unaffected, and that equal values clear nothing.

Tests should pin down the cases above. A fresh instance given a code then a name keeps both, and so does one given a name then a code. An instance holding "110000"/"北京市" that receives ShengFenDM = "310000" has a null ShengFenMC. The same instance receiving ShengFenDM = "110000" again keeps "北京市". Receiving ShengFenMC = "上海市" clears the code. Setting ShengFenDM to null clears the name. Round-tripping a fully populated address through DataContractSerializer must return all eight region values unchanged. That test guards the assumption that the backing fields start empty. The other three pairs deserve at least one case each, because each pair is wired by hand, and passing the wrong partner field is the easiest mistake here.

@@ -15,8 +15,11 @@
            /// this constructor. MoRenBZ and ZuoFeiBZ are nullable ints, so a missing flag is null
            /// rather than 0. Filters such as "not voided" must decide explicitly how null is
            /// handled, or records with no flag will be dropped or kept by accident. Region fields
-           /// are stored as code and name pairs, and each code should be kept in step with its name
-           /// when either one changes.
+           /// are stored as code and name pairs. When a code or name that already holds a value is
+           /// set to a different value, its partner is cleared, so a stale name never stays beside a
+           /// new code (or the reverse). Setting both halves of a pair, in either order, keeps both;
+           /// setting a value equal to the current one clears nothing. Backing fields start empty,
+           /// so deserialization and loading set both halves without clearing either.
            /// </summary>
            public V_PeiSongDZ(){
 
@@ -64,53 +67,97 @@
            [DataMember]
            public string PeiSongDZ{get;set;}
 
+           private string _shengFenDM;
+           private string _shengFenMC;
+
            /// <summary>
            /// 省份代码
            /// </summary>
            [DataMember]
-           public string ShengFenDM{get;set;}
+           public string ShengFenDM
+           {
+               get { return _shengFenDM; }
+               set { GengXinDiQu(ref _shengFenDM, value, ref _shengFenMC); }
+           }
 
            /// <summary>
            /// 省份名称
            /// </summary>
            [DataMember]
-           public string ShengFenMC{get;set;}
+           public string ShengFenMC
+           {
+               get { return _shengFenMC; }
+               set { GengXinDiQu(ref _shengFenMC, value, ref _shengFenDM); }
+           }
+
+           private string _shiDaiMa;
+           private string _shiMingCheng;
 
            /// <summary>
            /// 市代码
            /// </summary>
            [DataMember]
-           public string ShiDaiMa{get;set;}
+           public string ShiDaiMa
+           {
+               get { return _shiDaiMa; }
+               set { GengXinDiQu(ref _shiDaiMa, value, ref _shiMingCheng); }
+           }
 
            /// <summary>
            /// 市名称
            /// </summary>
            [DataMember]
-           public string ShiMingCheng{get;set;}
+           public string ShiMingCheng
+           {
+               get { return _shiMingCheng; }
+               set { GengXinDiQu(ref _shiMingCheng, value, ref _shiDaiMa); }
+           }
+
+           private string _quYuDM;
+           private string _quYuMC;
 
            /// <summary>
            /// 区域代码
            /// </summary>
            [DataMember]
-           public string QuYuDM{get;set;}
+           public string QuYuDM
+           {
+               get { return _quYuDM; }
+               set { GengXinDiQu(ref _quYuDM, value, ref _quYuMC); }
+           }
 
            /// <summary>
            /// 区域名称
            /// </summary>
            [DataMember]
-           public string QuYuMC{get;set;}
+           public string QuYuMC
+           {
+               get { return _quYuMC; }
+               set { GengXinDiQu(ref _quYuMC, value, ref _quYuDM); }
+           }
+
+           private string _jieDaoDM;
+           private string _jieDaoMC;
 
            /// <summary>
            /// 街道代码
            /// </summary>
            [DataMember]
-           public string JieDaoDM{get;set;}
+           public string JieDaoDM
+           {
+               get { return _jieDaoDM; }
+               set { GengXinDiQu(ref _jieDaoDM, value, ref _jieDaoMC); }
+           }
 
            /// <summary>
            /// 街道名称
            /// </summary>
            [DataMember]
-           public string JieDaoMC{get;set;}
+           public string JieDaoMC
+           {
+               get { return _jieDaoMC; }
+               set { GengXinDiQu(ref _jieDaoMC, value, ref _jieDaoDM); }
+           }
 
            /// <summary>
            /// 邮政编码
@@ -141,5 +188,21 @@
            /// </summary>
            [DataMember]
            public DateTime? CaoZuoRQ{ get; set; }
+
+           /// <summary>
+           /// 设置地区代码或名称：原值非空且与新值不同时，清除与之配对的另一项，
+           /// 避免新代码旁留着旧名称（或新名称旁留着旧代码）
+           /// </summary>
+           /// <param name="benXiang">正在设置的字段</param>
+           /// <param name="xinZhi">新值</param>
+           /// <param name="peiDuiXiang">与之配对的字段</param>
+           private static void GengXinDiQu(ref string benXiang, string xinZhi, ref string peiDuiXiang)
+           {
+               if (!string.IsNullOrEmpty(benXiang) && !string.Equals(benXiang, xinZhi, StringComparison.Ordinal))
+               {
+                   peiDuiXiang = null;
+               }
+               benXiang = xinZhi;
+           }
     }
 }
